The five "not using" flags on the clock value view model (second, minute, hour, day, month) each carry their own copy of the same mask logic. Each getter tests one bit and inverts it, and each setter sets or clears that bit through `Mask`. Only the bit differs, so a fix or a new unit has to be repeated five times, and the copies can drift apart. The bit test and the set-or-clear rule should live in one place. Every flag must keep its exact current behaviour: the same results, the same mask changes and the same notifications in the same order.

Each `IsNotUsing` property has the same shape. The getter returns whether `clockValue.Mask & UseMask.X` equals zero, so the flag is true when the bit is clear. The setter branches on `value == false`: false ORs the bit into `Mask`, and true ANDs `Mask` with the complement of the bit. After that it raises a notification for its own name. Only the `UseMask` member and the property name in the lambda change between the five copies, which adds up to five getters and twenty branch lines that say one thing.

The cause is simply that the bit handling was never pulled out. The setters already route everything through the `Mask` property, so a single place for the mask rule already exists. What repeats is the small step of choosing between OR and AND-NOT and testing one bit. That is file-specific logic and worth naming once.

I plan two private helpers next to the constructor. `IsMaskBitClear(UseMask bit)` returns `(clockValue.Mask & bit) == 0`. `SetMaskBit(UseMask bit, bool isSet)` does `Mask |= bit` when `isSet` is true and `Mask &= (~bit)` otherwise. Each getter then returns `IsMaskBitClear` with its own bit. Each setter calls `SetMaskBit` with its bit and `!value`, because "not using" true means the bit must be cleared, and keeps its own `OnPropertyChanged` line. The explanation that used to sit in the second's setter, that both branches go through `Mask` and that clearing keeps the other bits, moves to the helper's summary, where it now applies to all five flags. The getter comment about the inverted sense stays where it is, since it is still true.

I could also push the notification into the helper by passing the property lambda along. `System.Linq.Expressions` is already imported, so that looks tempting. But the exact signature that `BaseViewModel.OnPropertyChanged` accepts still has to be checked; it is probably generic over the property type. Each setter already calls it with an inline lambda that is known to compile, so I leave those calls alone. A table or indexer keyed by `UseMask` would remove even more code, but WPF bindings need the five named properties, so that gains nothing.

The order of effects has to stay exactly as it is today. `Mask |= bit` still runs through the `Mask` getter and setter, which raise notifications for `Mask` and then `Value`, and only after that does the calling setter notify its own flag. Take a mask of `Second | Minute` and set `IsNotUsingSecond` to true. Today the else branch gives `Mask &= ~Second`, which leaves `Minute`. With the helper, `SetMaskBit(Second, false)` takes the same branch and gives `Minute`, and the notifications are `Mask`, `Value`, `IsNotUsingSecond`. Now take a mask of `Minute` and set `IsNotUsingHour` to false. Today that yields `Minute | Hour`. The helper with `isSet` true does the same OR and gives the same result, and the getter then reads the hour bit as set, so the flag is false.

For edge cases, setting a flag to the value it already has still writes `Mask` and still raises all three notifications, just as before. The helper does not short-circuit, and adding a short-circuit would change what bindings observe. `UseMask` is a flags enum, so `~bit` and the comparison with the constant zero compile exactly as they do in the existing lines. A null `clockValue` fails in the helper just as it fails in the getters today. I am not adding a guard, because that is not what this change is about.

Nothing outside these properties needs to change. The names and types of the public properties stay the same, so existing callers keep working. For example, a test sets `IsNotUsingHour` to true and then reads it back as true. The `Update` method and the `Mask` doc comment, which says that setting `Mask` directly raises no flag notifications, remain accurate.

A test should check each of the five flags in both directions against a mixed mask. Setting one flag must touch only its own bit, and the full mask value afterwards is what shows that. The test should also record the notifications and confirm that setting a flag raises `Mask`, `Value` and the flag's own name in that order. That pins down the ordering which the helper preserves only because it goes through the `Mask` setter.

@@ -36,18 +36,11 @@
             {
                 // The sense is inverted: true when the Second bit is clear, so a mask holding only
                 // Minute gives true.
-                return (clockValue.Mask & UseMask.Second) == 0;
-            }
-            set
-            {
-                // Both branches go through Mask, which also notifies Mask and Value. Clearing ANDs
-                // with the complement and keeps other bits: Second|Minute with true becomes
-                // Minute.
-                if (value == false)
-                    Mask |= UseMask.Second;
-                else
-                    Mask &= (~UseMask.Second);
-
+                return IsMaskBitClear(UseMask.Second);
+            }
+            set
+            {
+                SetMaskBit(UseMask.Second, !value);
                 OnPropertyChanged(() => IsNotUsingSecond);
             }
         }
@@ -55,15 +48,11 @@
         {
             get
             {
-                return (clockValue.Mask & UseMask.Minute) == 0;
-            }
-            set
-            {
-                if (value == false)
-                    Mask |= UseMask.Minute;
-                else
-                    Mask &= (~UseMask.Minute);
-
+                return IsMaskBitClear(UseMask.Minute);
+            }
+            set
+            {
+                SetMaskBit(UseMask.Minute, !value);
                 OnPropertyChanged(() => IsNotUsingMinute);
             }
         }
@@ -71,15 +60,11 @@
         {
             get
             {
-                return (clockValue.Mask & UseMask.Hour) == 0;
-            }
-            set
-            {
-                if (value == false)
-                    Mask |= UseMask.Hour;
-                else
-                    Mask &= (~UseMask.Hour);
-
+                return IsMaskBitClear(UseMask.Hour);
+            }
+            set
+            {
+                SetMaskBit(UseMask.Hour, !value);
                 OnPropertyChanged(() => IsNotUsingHour);
             }
         }
@@ -87,15 +72,11 @@
         {
             get
             {
-                return (clockValue.Mask & UseMask.Day) == 0;
-            }
-            set
-            {
-                if (value == false)
-                    Mask |= UseMask.Day;
-                else
-                    Mask &= (~UseMask.Day);
-
+                return IsMaskBitClear(UseMask.Day);
+            }
+            set
+            {
+                SetMaskBit(UseMask.Day, !value);
                 OnPropertyChanged(() => IsNotUsingDay);
             }
         }
@@ -103,15 +84,11 @@
         {
             get
             {
-                return (clockValue.Mask & UseMask.Month) == 0;
-            }
-            set
-            {
-                if (value == false)
-                    Mask |= UseMask.Month;
-                else
-                    Mask &= (~UseMask.Month);
-
+                return IsMaskBitClear(UseMask.Month);
+            }
+            set
+            {
+                SetMaskBit(UseMask.Month, !value);
                 OnPropertyChanged(() => IsNotUsingMonth);
             }
         }
@@ -188,6 +165,27 @@
         public ClockValueViewModel(ClockValue value)
         {
             clockValue = value;
+        }
+
+        /// <summary>
+        /// True when the given bit is clear in the mask; backs the inverted IsNotUsing getters.
+        /// </summary>
+        private bool IsMaskBitClear(UseMask bit)
+        {
+            return (clockValue.Mask & bit) == 0;
+        }
+
+        /// <summary>
+        /// Both branches go through Mask, which also notifies Mask and Value. Clearing ANDs with
+        /// the complement and keeps other bits: Second|Minute cleared of Second becomes Minute.
+        /// The calling setter still notifies its own IsNotUsing property afterwards.
+        /// </summary>
+        private void SetMaskBit(UseMask bit, bool isSet)
+        {
+            if (isSet)
+                Mask |= bit;
+            else
+                Mask &= (~bit);
         }
 
         /// <summary>
